IsDeltaMousePosOr and IsDeltaMousePosAnd take one threshold for both axes but miss movement to the left or downward when it is positive. They should detect movement beyond that distance in any direction, whatever the threshold's sign, with zero meaning any movement, so that drags behave alike everywhere.

Both methods hand the single delta to IsDeltaMousePosXY as (delta, delta) and combine the two results. The offsets they rest on are signed, with upward counted as positive, and the comment in the And variant says a Y of 0 fails because it is not above 5. A positive threshold is therefore a test for rightward and upward movement only. A caller with one distance has no way to say "this far, either way", although a single number for both axes reads exactly like that.

Take b=(10,10), mousePos=(4,10) and delta=5. The offsets are -6 and 0, so IsDeltaMousePosOr gives false today even though the pointer has moved six units; comparing sizes, 6 is above 5 and it gives true. With mousePos=(4,17) the offsets are -6 and -7, and IsDeltaMousePosAnd goes from false to true in the same way. A move of (6,0) keeps its results: true for Or, false for And.

I leave IsDeltaMousePosXY and IsDeltaMousePos alone. CadOperateBaseView passes pairs such as (1f, 1f) and (-1f, 1f) to the latter to tell drag directions apart, so the sign has to keep its meaning there. Calling the signed test a second time with -delta would cover nonzero thresholds, but at zero both calls would ask the same question and one direction would probably still be lost. Taking the offsets from DeltaMousePosXY and comparing their absolute values avoids that. It needs the System import for Math, and the header comment has to stop saying that all three wrappers call the signed test.

I also take the absolute value of delta. Otherwise a negative threshold would be exceeded by every offset, including none at all. The consequence is that -5 now means the same as 5, so any caller relying on a negative value for one direction still has to be checked for; IsDeltaMousePos serves that need. Tests should pin all four directions for both methods, an offset exactly equal to the threshold giving false, equal results for 5 and -5, and a zero threshold that rejects no movement but accepts a small move either way.

@@ -1,10 +1,11 @@
 /*
  * Computes differences between two screen-space points given as float tuples: a squared distance,
  * and per-axis offsets with the Y sign flipped so that upward movement counts as positive.
- * IsDeltaMousePosXY is the core threshold test. The three bool wrappers call it and combine its X
- * and Y results with AND or OR; the Or and And variants apply one threshold to both axes. No state
- * is kept, so calls can come in any order.
+ * IsDeltaMousePosXY is the signed threshold test, and IsDeltaMousePos needs both of its axes to
+ * pass. The Or and And variants compare the size of each offset with one threshold, whatever the
+ * direction. No state is kept, so calls can come in any order.
  */
+using System;
 using System.Windows;
 
 namespace CadOperate
@@ -92,9 +93,11 @@
         public static bool IsDeltaMousePosOr((float x, float y) mousePos,
                                            (float x, float y) b, float delta)
         {
-            // With delta=5, a move of (6,0) passes on X alone, so the result is true.
-            var (X, Y) = IsDeltaMousePosXY(mousePos, b, (delta, delta));
-            return X || Y;
+            // Direction does not matter: with delta=5, a move of (6,0) or (-6,0) passes on X alone,
+            // so the result is true.
+            var (X, Y) = DeltaMousePosXY(mousePos, b);
+            var limit = Math.Abs(delta);
+            return Math.Abs(X) > limit || Math.Abs(Y) > limit;
         }
 
         /// <summary>
@@ -108,10 +111,11 @@
         public static bool IsDeltaMousePosAnd((float x, float y) mousePos,
                                            (float x, float y) b, float delta)
         {
-            // Both axes must pass; with delta=5, a move of (6,0) gives false because a Y of 0 is
-            // not above 5.
-            var (X, Y) = IsDeltaMousePosXY(mousePos, b, (delta, delta));
-            return X && Y;
+            // Both axes must pass, in any direction; with delta=5, a move of (-6,7) gives true, but
+            // (6,0) gives false because a Y of 0 is not above 5.
+            var (X, Y) = DeltaMousePosXY(mousePos, b);
+            var limit = Math.Abs(delta);
+            return Math.Abs(X) > limit && Math.Abs(Y) > limit;
         }
     }
 }
